Saving the rate display settings page always writes all three groups: quick-rate columns, shipment-history visibility and total-order rate-shop visibility. If two administrators have the page open and each works on a different group, whoever saves last puts the other's group back to what their own page showed at load, without noticing.

Save should write only the groups whose check boxes differ from what the page loaded, and leave the others as stored. A group that had nothing stored when the page loaded must still be written on save, as today. After saving, the page should show what is stored.

The save handler builds one settings object per group from the check boxes and hands each to its manager with no condition in between. The quick-rate object goes to QuickRateSettingManager, the history object to ShipmentHistoryRateViewManager and the total-order object to TotalOrderRateShopRateManager. One press of the button therefore always means three writes, whatever the administrator touched.

That is harmless while one person uses the page. The check boxes, however, are a copy taken when the page was loaded, and they can be minutes or hours old by the time they are posted. Writing a group nobody touched on this page means writing that old copy over whatever is stored now.

Take a concrete case. Total-order settings are stored with every value true. Administrator A opens the page. Administrator B then opens it too, clears ADMViewNeg_TORS and saves, so ADM_View_Neg is stored as false. A, who still has the earlier page, clears ShowZones and saves. Under the present lines A's request also builds a TotalOrderRateShopRateSettings with ADM_View_Neg true and saves it, and B's choice is gone. A only meant to change a quick-rate column.

What is missing is any knowledge of which group was edited. The handler sees the posted states, but has nothing to compare them with. So I need to keep, for each group, the box states as they were at load, and have them come back with the post.

View state is the natural carrier for this on a Web Forms page. It belongs to the one rendered page, so two tabs or two users each carry their own remembered states. Session would be shared between tabs of the same user and would mix them up. A small bool array per group is cheap, and the view state formatter handles one-dimensional arrays of simple values.

The obvious alternative is to call Find again in the handler and compare the boxes with what is stored at that moment. That does not solve the problem. In the example, the stored ADM_View_Neg is false and A's box is true, so the comparison reports a difference and the stale value is written anyway. The question is whether this user changed the group, and only the state at load answers it.

Another option is to subscribe to CheckedChanged on each box. That would need twenty-two subscriptions and a flag per group, and it depends on each box keeping its earlier value in the way the event expects. Comparing three arrays is shorter and keeps the decision next to each save.

The remembering belongs at the end of BindSettings, where all three groups have been put into their boxes and the local results of the three lookups are still in scope. I read the states from the boxes and not from the settings objects. Both sides of the later comparison then come from the same small methods in the same order, QuickRateStates, HistoryStates and TorsStates. The order within an array carries no meaning beyond that.

A group with no stored settings needs care. Its boxes all start checked, and today pressing save stores that explicitly. If I treated it as unchanged, save would stop storing it, and other code may well treat missing settings differently from stored ones. So RememberLoaded keeps null for such a group, and HasChanged answers true whenever nothing is remembered. The cost is that if someone else stores that group for the first time while the page is open, it can still be overwritten, exactly as now. I accept that to keep the meaning of the first save.

The same rule gives a safe fallback. If view state happens to be turned off for the page, the remembered arrays do not come back, HasChanged returns true for every group and all three are written, which is the present behaviour. The feature then has no effect, but no edit is lost.

With the new lines, A's post in the example compares as follows. The quick-rate array was loaded with true in the ShowZones position and now holds false there, so SequenceEqual is false and the group is saved. The total-order array was loaded as eight true values and is posted as eight true values, so it is skipped and B's false stays stored. The handler then calls BindSettings, which reads storage again, so A's page now shows ADMViewNeg_TORS cleared. That is a visible difference, and the right one.

If nothing is touched and all three groups were stored, no manager is asked to save. ShowMessage still runs, and I leave it so: the boxes have been reloaded and what the page shows is what is stored. Ticking a box and clearing it again before saving likewise counts as no change, since only the end state is compared. Two people editing the same group still end with the last one winning, because a group is written whole. Merging single boxes would be a larger decision than this one.

Because BindSettings runs again after the saves, the remembered states are refreshed for the next press on the same page. The saves also remain separate calls, so a later one that throws still leaves earlier written groups in storage. The comment beside the first save needs rewording, since a group may now be skipped, and so does the summary at the top of the class file. SequenceEqual comes from System.Linq, which needs its import.

A test should pin down four things, probably through the page with the managers' storage behind it. Changing one quick-rate box leaves a total-order value that was changed in storage after load. A group with nothing stored at load is written even when its boxes are untouched. Saving twice from the same page, with an edit to a different group each time, writes only the group edited that time. And a changed group is stored with all its values, not only the box that moved.

@@ -2,11 +2,13 @@
  * Shows and saves three groups of rate-display settings as check boxes: quick-rate columns,
  * shipment-history rate visibility per role, and total-order rate-shop visibility per role.
  * BindSettings loads each group from its own manager and checks every box in a group that has no
- * stored settings. Save_Click builds a new settings object for each group straight from the check
- * boxes, saves the three one after another, rebinds from storage and registers a browser script
- * that shows a success message.
+ * stored settings. It also remembers in view state how the boxes of each stored group looked.
+ * Save_Click builds a new settings object for each group straight from the check boxes, saves
+ * the groups whose boxes differ from the remembered states or that had nothing stored, rebinds
+ * from storage and registers a browser script that shows a success message.
  */
 using System;
+using System.Linq;
 using System.Web.UI;
 using WeltaZo.Plugins.Settings;
 using WeltaZo.Web.Components;
@@ -16,6 +18,11 @@
     [ViewableForm("Rate Display Settings", "Management/RatesViewSettings", true)]
     public partial class RatesViewSettings : BasePage
     {
+        // View state keys for the box states each group had when it was last loaded.
+        private const string QuickRateLoadedKey = "QuickRateLoaded";
+        private const string HistoryLoadedKey = "ShipmentHistoryLoaded";
+        private const string TorsLoadedKey = "TotalOrderRateShopLoaded";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Loading only on the first request keeps the posted check box states intact for
@@ -99,6 +106,11 @@
                 ADMViewNeg_TORS.Checked = true;
             }
 
+            // Save_Click compares the posted boxes with these states to find the edited groups.
+            RememberLoaded(QuickRateLoadedKey, rateSettings != null, QuickRateStates());
+            RememberLoaded(HistoryLoadedKey, userSettings != null, HistoryStates());
+            RememberLoaded(TorsLoadedKey, torsSettings != null, TorsStates());
+
         }
 
         protected void Save_Click(object sender, EventArgs e)
@@ -114,9 +126,13 @@
                     ShowNegRate = ShowNegRate.Checked,
                     ShowDims = ShowDims.Checked
                 };
-            // The three saves are separate calls, so if a later one throws, the earlier groups
-            // have already been saved.
-            new QuickRateSettingManager().Save(rateSettings);
+            // An untouched group is skipped, so a change made to it elsewhere since this page was
+            // loaded is not overwritten. The saves are separate calls, so if a later one throws,
+            // the groups written before it have already been saved.
+            if (HasChanged(QuickRateLoadedKey, QuickRateStates()))
+            {
+                new QuickRateSettingManager().Save(rateSettings);
+            }
 
             var userSettings = new ShipmentHistoryRateView()
                                    {
@@ -129,7 +145,10 @@
                                        ADM_View_Pub = AdmViewPub.Checked,
                                        ADM_View_Neg = AdmViewNeg.Checked
                                    };
-            new ShipmentHistoryRateViewManager().Save(userSettings);
+            if (HasChanged(HistoryLoadedKey, HistoryStates()))
+            {
+                new ShipmentHistoryRateViewManager().Save(userSettings);
+            }
 
             var torsSettings = new TotalOrderRateShopRateSettings()
                                    {
@@ -142,11 +161,71 @@
                                        ADM_View_Neg = ADMViewNeg_TORS.Checked,
                                        ADM_View_Pub = ADMViewPub_TORS.Checked
                                    };
-            new TotalOrderRateShopRateManager().Save(torsSettings);
+            if (HasChanged(TorsLoadedKey, TorsStates()))
+            {
+                new TotalOrderRateShopRateManager().Save(torsSettings);
+            }
 
             // Rebinding reads back what was stored, so the boxes show the saved state.
             BindSettings();
             ShowMessage();
+        }
+
+        private void RememberLoaded(string key, bool isStored, bool[] states)
+        {
+            // Nothing is remembered for a group without stored settings, so the next save
+            // writes it even if its boxes are left alone.
+            ViewState[key] = isStored ? states : null;
+        }
+
+        private bool HasChanged(string key, bool[] states)
+        {
+            var loaded = ViewState[key] as bool[];
+            return loaded == null || !loaded.SequenceEqual(states);
+        }
+
+        // The three methods below list the current box states of one group in a fixed order.
+        private bool[] QuickRateStates()
+        {
+            return new[]
+                {
+                    ShowServiceDays.Checked,
+                    ShowFreightClass.Checked,
+                    ShowZones.Checked,
+                    ShowPubRate.Checked,
+                    ShowNegRate.Checked,
+                    ShowDims.Checked
+                };
+        }
+
+        private bool[] HistoryStates()
+        {
+            return new[]
+                {
+                    CsrViewPub.Checked,
+                    CsrViewNeg.Checked,
+                    StdViewPub.Checked,
+                    StdViewNeg.Checked,
+                    PwrViewPub.Checked,
+                    PwrViewNeg.Checked,
+                    AdmViewPub.Checked,
+                    AdmViewNeg.Checked
+                };
+        }
+
+        private bool[] TorsStates()
+        {
+            return new[]
+                {
+                    CSRViewPub_TORS.Checked,
+                    CSRViewNeg_TORS.Checked,
+                    STDViewPub_TORS.Checked,
+                    STDViewNeg_TORS.Checked,
+                    PWRViewPub_TORS.Checked,
+                    PWRViewNeg_TORS.Checked,
+                    ADMViewPub_TORS.Checked,
+                    ADMViewNeg_TORS.Checked
+                };
         }
 
         protected void ShowMessage()
